A copy is made of several stages, but nothing outside it can tell how many there are or how far along the player is, so a "stage 2 of 5" readout isn't possible. Let callers read from the copy the total number of stages and the current stage's position, starting at 1 and following the map file's order. With no current stage, the position should be 0.

While the map is read, each stage becomes an LSScene, goes through ParseSceneData and is stored in dictScene under the ID held in num3. That dictionary is private and answers one question only: which scene belongs to an ID. The order of the Stage elements is known at that moment, because the loop walks them through NextSibling, but nothing keeps it. The local num2 goes up once per stage, yet it is only a local, so the count disappears with the method. LSGame already exposes the current scene through copy.CurScene, so a caller can learn which stage is running but not where it stands among the others.

The ID is no substitute for a position. If a map holds stages 301, 305 and 302 in that order and 305 is current, a caller today gets only that scene and has no total to set beside it. Sorting the IDs would put 305 third, although the map places it second. Enumerating dictScene is not a sound basis either, since Dictionary makes no promise about enumeration order. I therefore keep a second collection, listScene, a List of LSScene filled right after dictScene.Add. A repeated ID still makes dictScene.Add throw before the list is touched, so the two collections cannot drift apart there.

Two read-only properties sit on top of it. SceneCount returns the list's count, and CurSceneOrder returns IndexOf for curScene plus one. In the example the count is 3 and the position is 2; with 301 current the position is 1. I store the scenes rather than their IDs so that the lookup uses the same object that went into the dictionary and does not depend on a scene reporting its ID back. Turning num2 into a field would give the total but not the position, so I leave it alone.

The case with no current scene needs no branch of its own. IndexOf returns -1 for a null that is not in the list, and adding one gives 0, which no real stage can have because positions start at 1. A map without stages gives a count of 0 in the same way. The list has a field initialiser, which C# runs before the constructor body, so it is ready whenever the map is loaded. The search is linear, but a copy probably has only a handful of stages, and the value is read for display rather than by the simulation itself.

Nothing that exists changes: dictScene gets the same entries in the same sequence, and the new properties only read. A test should load a map whose stage IDs are not ascending and check that the count matches the number of stages, that the position is 0 before any stage is active, and that it follows file order as each stage is activated. Activating an unknown ID, which should leave no current scene, is worth pinning to 0 as well.

@@ -30,6 +30,33 @@
         /// </summary>
         public Dictionary<int, int> lstPickItem;
         private Dictionary<int, LSScene> dictScene = new Dictionary<int, LSScene>();
+        /// <summary>
+        /// The same scenes as dictScene, kept in the order of the map's Stage elements.
+        /// </summary>
+        private List<LSScene> listScene = new List<LSScene>();
+
+        /// <summary>
+        /// Number of stages the copy is made of.
+        /// </summary>
+        public int SceneCount
+        {
+            get
+            {
+                return this.listScene.Count;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current scene in map order, starting at 1. It is 0 while there is no
+        /// current scene, because IndexOf then returns -1.
+        /// </summary>
+        public int CurSceneOrder
+        {
+            get
+            {
+                return this.listScene.IndexOf(this.curScene) + 1;
+            }
+        }
 
         /// <summary>
         /// Starts at 0 and rises by one on each UpdateLockstep call.
@@ -123,6 +150,8 @@
                 // the stage loader.
                 lsscene.ParseSceneData();
                 this.dictScene.Add(num3, lsscene);
+                // Follows dictScene.Add, so a repeated stage ID throws before it is listed here.
+                this.listScene.Add(lsscene);
                 xmlElement2 = (xmlElement2.NextSibling as XmlElement);
                 num2++;
             }
